The shared-code tests each pin a single hand-picked example, so they prove less than their names claim. The codec check only rejects a leading byte of 2. Universe determinism is checked for seeds 42 and 43 only. The speed envelope is checked at one multiplier and only from the origin at time zero. The city sums use one device mix and one radius. The ship name check uses one name. Lost-frame recovery covers only a single missing first frame. Each area needs broader cases, so that a regression outside the chosen example cannot pass unnoticed.

Every test in this class builds one input and asserts on it. That is a reasonable smoke check, but several names promise a general property, and one example does not prove it. "Universe generation is deterministic for a seed" looks at seeds 42 and 43. "Speed envelope flags a speed past its cap" uses a multiplier of 1 and a start at the origin at second zero. "City economy sums device power demand and storage" uses two crushers, one bank and radius 100. "Reliable stream recovers frames" loses only frame 1 and then delivers it late. The code under test could hard-code or special-case those exact inputs and every test would still pass.

For the codec, the first test encodes a Ping, checks that byte 0 is 1, and then shows that setting byte 0 to 2 makes TryDecode return false. A decoder that accepted every version up to 2, or that only compared against the next version, would pass that check. I want a theory that sets the leading byte to 0, 3 and 255 and expects a rejection each time. The parameter is an int cast to byte, so I don't depend on how InlineData converts numeric literals.

Ping also carries ClientTimeMsUtc, a long that is tested only at 123456789. A formatter that narrowed the value to 32 bits, or mishandled the sign, would still round-trip that number. A second theory sends 0, -1 and long.MaxValue and expects each to come back unchanged. I keep Seq at 7, as the existing test does, because I only know that field accepts a small integer literal.

For the universe generator I keep the existing a, b and other assertions as they are. After them I loop over a spread of ulong seeds: 0, 1, 2, 42, 43, one million, ulong.MaxValue - 1 and ulong.MaxValue. For each seed I generate the position twice and expect the two ToString results to match. I also add each result to a HashSet and require the add to succeed, so no two listed seeds share a position. The ends of the ulong range matter because seed mixing often overflows or folds there. A generator that returned the same point for 0 and ulong.MaxValue would pass the current test and fail the new one. I use a HashSet rather than pairwise NotEqual calls because it covers every pair in one pass, and the failure message names the offending seed.

The speed envelope test computes cap from SpeedEnvelope.CapMps(MovementMode.Manoeuvre, 1f) and builds EnvelopeLimits with SpeedMultiplier 1f. If Evaluate ignored the multiplier in the limits, the test could not tell, because 1 is the neutral value. I turn the test into a theory over 0.5, 1 and 2. Both the limits and the cap take the same multiplier, so the half-cap sample and the twice-cap sample keep their meaning in every case. The existing pair of assertions and the comment about samples one second after the start stay true for each row.

The same test also runs only from position zero at TimeSec zero. That cannot tell a speed from a distance. If Evaluate divided by the later sample's TimeSec instead of the elapsed time, or compared the raw displacement with the cap, it would still pass, because the elapsed time is 1 in both samples. So I add a start at (100, 0, 0) at TimeSec 10. A sample one cap further along at TimeSec 12 moves at cap / 2 over 2 s, and the verdict must be Ok. A sample two caps along at TimeSec 11 moves at 2 × cap, and it must be a Violation. Under a distance-only rule, the first sample would look like exactly one cap's worth of movement. Under a divide-by-absolute-time rule, the second would look like 2 × cap / 11 and pass. Both mistakes now fail. I use whole seconds only, because the existing lines assign integer TimeSec values and I don't want to assume the field accepts fractions. I also add a twice-cap move along negative y. A check that read only the x component, or a signed value, would miss it.

For the city economy, the comment states the rule it relies on: each crusher adds 8 to demand on top of AnchorDemandPerHour(radius), and the capacity assertion expects 500 for one bank. I turn the test into a theory over crusher count, bank count and radius. The rows are (2, 1, 100), which is the current case unchanged, (0, 1, 100), (5, 2, 250) and (1, 3, 50). For five crushers at radius 250 the expected demand is 40 + AnchorDemandPerHour(250). For two banks the expected capacity is 1000. The current lines assert 500 as a bare literal, so a Describe that returned a fixed 500 whenever any bank exists would pass today. Scaling the bank row exposes that. I assume bank capacity is linear per bank, and that Founded(0) adds no base capacity of its own. Both are probably so, since the one-bank case totals exactly 500. I avoid a zero-bank row because it would rest on that second assumption alone. The comment changes from "Two crushers at 8 each … radius 100" to a per-device statement, so it stays true for every row.

The ship name test shows that "Alpha|Beta" survives Encode and NormalizeStoredDna. A name with two bars is the next likely failure: a parser that splits on the last bar or the first bar can handle one separator inside the name by luck. A plain name without any bar should also survive. I make it a theory over "Alpha|Beta", "One|Two|Three" and "Mk II". I also check that normalizing twice still yields the name, because stored DNA is likely re-normalized every time it is read.

The reliable stream test loses only the first frame and delivers it after all others. That checks late arrival and one resend round, but it does not check loss scattered through a long stream. Scattered loss is the normal case, and it is where ack ranges with gaps matter. I add a separate fact that frames 300 payloads the same way and uses the same Deliver helper shape. It skips every frame whose index modulo 7 is 3, so about forty frames never arrive on their own. It then runs resend rounds while the sender still holds unacknowledged frames. With ResendInterval at zero, each round resends everything still outstanding.

The round loop has a bound of 10, so a peer that never clears its queue fails the final assertions instead of hanging the run. I don't assume one round is enough. Frames beyond the receiver's reorder window may be dropped until the gap before them fills, and a single round might not close every gap. The final assertions match the existing test: the delivered sequence is exactly 1 to 300, in order, with no duplicates, and UnacknowledgedCount is zero. Every datagram, resends included, must still be accepted by TryUnframe, as the existing helper asserts.

I keep the new reliable case as its own fact rather than folding it into the existing one. The existing test's name and comments describe a single late frame, and mixing the two loss patterns would blur which property failed. I considered adding a duplicate-delivery case as well. The existing test already sees duplicates through resends of frames that have been delivered, so it adds little here.

Nothing outside the tests changes. The new cases call only PacketCodec, UniverseGenerator, SpeedEnvelope, CityEconomy, ShipVisualDNA and ReliableUdpPeer members that the class already calls, in the same way, plus HashSet and LINQ from the standard library. These appear to come through implicit usings, since Dictionary and Enumerable are used without explicit imports. Every existing assertion is kept, either unchanged or as one row of a theory.

@@ -35,6 +35,32 @@
         Assert.False(PacketCodec.TryDecode(frame, out _, out _));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(255)]
+    public void PacketCodec_rejects_a_frame_with_any_other_first_byte(int firstByte)
+    {
+        byte[] frame = PacketCodec.Encode(NetMsgId.Ping, new Ping { Seq = 7, ClientTimeMsUtc = 123456789L });
+
+        // Only 1 marks this encoding; any other leading byte must be refused, not guessed at.
+        frame[0] = (byte)firstByte;
+        Assert.False(PacketCodec.TryDecode(frame, out _, out _));
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    [InlineData(long.MaxValue)]
+    public void PacketCodec_round_trips_extreme_ping_times(long clientTimeMsUtc)
+    {
+        byte[] frame = PacketCodec.Encode(NetMsgId.Ping, new Ping { Seq = 7, ClientTimeMsUtc = clientTimeMsUtc });
+
+        Assert.True(PacketCodec.TryDecode(frame, out NetMsgId id, out object? message));
+        Assert.Equal(NetMsgId.Ping, id);
+        Assert.Equal(clientTimeMsUtc, Assert.IsType<Ping>(message).ClientTimeMsUtc);
+    }
+
     [Fact]
     public void PacketCodec_round_trips_a_packet_through_its_custom_formatter()
     {
@@ -59,13 +85,27 @@
         // seed must differ.
         Assert.Equal(a.ToString(), b.ToString());
         Assert.NotEqual(a.ToString(), other.ToString());
-    }
-
-    [Fact]
-    public void Speed_envelope_flags_a_speed_past_its_cap()
-    {
-        var limits = new EnvelopeLimits { Mode = MovementMode.Manoeuvre, SpeedMultiplier = 1f };
-        double cap = SpeedEnvelope.CapMps(MovementMode.Manoeuvre, 1f);
+
+        // The same must hold across the seed range, including both ends of ulong: every seed
+        // repeats its own position, and no two of these seeds land in the same place.
+        ulong[] seeds = { 0UL, 1UL, 2UL, 42UL, 43UL, 1_000_000UL, ulong.MaxValue - 1, ulong.MaxValue };
+        var positions = new HashSet<string>();
+        foreach (ulong seed in seeds)
+        {
+            string first = UniverseGenerator.GetStationLocation(seed).ToString();
+            Assert.Equal(first, UniverseGenerator.GetStationLocation(seed).ToString());
+            Assert.True(positions.Add(first), $"seed {seed} repeats another seed's position");
+        }
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void Speed_envelope_flags_a_speed_past_its_cap(float multiplier)
+    {
+        var limits = new EnvelopeLimits { Mode = MovementMode.Manoeuvre, SpeedMultiplier = multiplier };
+        double cap = SpeedEnvelope.CapMps(MovementMode.Manoeuvre, multiplier);
         var start = new MovementSample { Position = WorldPos.FromMeters(0, 0, 0), TimeSec = 0 };
         // Both samples are 1 s after the start, so they move at half and twice the cap.
         var slow = new MovementSample { Position = WorldPos.FromMeters(cap * 0.5, 0, 0), TimeSec = 1 };
@@ -73,31 +113,51 @@
 
         Assert.Equal(EnvelopeVerdict.Ok, SpeedEnvelope.Evaluate(start, slow, limits).Verdict);
         Assert.Equal(EnvelopeVerdict.Violation, SpeedEnvelope.Evaluate(start, fast, limits).Verdict);
-    }
-
-    [Fact]
-    public void City_economy_sums_device_power_demand_and_storage()
-    {
-        var counts = new Dictionary<string, int> { ["Crusher"] = 2, ["Energy Cell Bank"] = 1 };
-        const float radius = 100f;
+
+        // The verdict rests on speed, not distance: the full cap's distance over 2 s is half the
+        // cap, and a start away from the origin and clock zero changes nothing.
+        var later = new MovementSample { Position = WorldPos.FromMeters(100, 0, 0), TimeSec = 10 };
+        var spread = new MovementSample { Position = WorldPos.FromMeters(100 + cap, 0, 0), TimeSec = 12 };
+        var burst = new MovementSample { Position = WorldPos.FromMeters(100 + cap * 2, 0, 0), TimeSec = 11 };
+        Assert.Equal(EnvelopeVerdict.Ok, SpeedEnvelope.Evaluate(later, spread, limits).Verdict);
+        Assert.Equal(EnvelopeVerdict.Violation, SpeedEnvelope.Evaluate(later, burst, limits).Verdict);
+
+        // Direction does not matter either: twice the cap along -y is still a violation.
+        var backwards = new MovementSample { Position = WorldPos.FromMeters(0, -cap * 2, 0), TimeSec = 1 };
+        Assert.Equal(EnvelopeVerdict.Violation, SpeedEnvelope.Evaluate(start, backwards, limits).Verdict);
+    }
+
+    [Theory]
+    [InlineData(2, 1, 100f)]
+    [InlineData(0, 1, 100f)]
+    [InlineData(5, 2, 250f)]
+    [InlineData(1, 3, 50f)]
+    public void City_economy_sums_device_power_demand_and_storage(int crushers, int banks, float radius)
+    {
+        var counts = new Dictionary<string, int> { ["Crusher"] = crushers, ["Energy Cell Bank"] = banks };
 
         CityGridReport report = CityEconomy.Describe(CityEconomy.Founded(0), counts, radius);
 
-        // Two crushers at 8 each plus the anchor demand for radius 100, compared to 3 decimal
-        // places.
-        Assert.Equal(2 * 8f + CityEconomy.AnchorDemandPerHour(radius), report.EnergyDemand, 3);
-        Assert.Equal(500f, report.EnergyCapacity, 3);
-    }
-
-    [Fact]
-    public void Ship_dna_keeps_a_ship_name_containing_a_bar()
-    {
-        // The default starting modules are re-encoded under a name that contains '|', which must
-        // come back whole both directly and after NormalizeStoredDna.
-        string dna = ShipVisualDNA.Encode(ShipVisualDNA.DecodeModules(ShipVisualDNA.DefaultPlayerStartingDna), "Alpha|Beta");
-
-        Assert.Equal("Alpha|Beta", ShipVisualDNA.GetShipName(dna));
-        Assert.Equal("Alpha|Beta", ShipVisualDNA.GetShipName(ShipVisualDNA.NormalizeStoredDna(dna)));
+        // Each crusher draws 8 on top of the anchor demand for the radius, and each bank stores
+        // 500, compared to 3 decimal places.
+        Assert.Equal(crushers * 8f + CityEconomy.AnchorDemandPerHour(radius), report.EnergyDemand, 3);
+        Assert.Equal(banks * 500f, report.EnergyCapacity, 3);
+    }
+
+    [Theory]
+    [InlineData("Alpha|Beta")]
+    [InlineData("One|Two|Three")]
+    [InlineData("Mk II")]
+    public void Ship_dna_keeps_a_ship_name_containing_a_bar(string name)
+    {
+        // The default starting modules are re-encoded under a name that may contain '|', which
+        // must come back whole directly, after NormalizeStoredDna, and after normalizing twice.
+        string dna = ShipVisualDNA.Encode(ShipVisualDNA.DecodeModules(ShipVisualDNA.DefaultPlayerStartingDna), name);
+        string normalized = ShipVisualDNA.NormalizeStoredDna(dna);
+
+        Assert.Equal(name, ShipVisualDNA.GetShipName(dna));
+        Assert.Equal(name, ShipVisualDNA.GetShipName(normalized));
+        Assert.Equal(name, ShipVisualDNA.GetShipName(ShipVisualDNA.NormalizeStoredDna(normalized)));
     }
 
     [Fact]
@@ -130,4 +190,31 @@
         Assert.Equal(Enumerable.Range(1, 300), got);
         Assert.Equal(0, sender.UnacknowledgedCount);
     }
+
+    [Fact]
+    public void Reliable_stream_recovers_frames_lost_throughout_the_stream()
+    {
+        var sender = new ReliableUdpPeer { ResendInterval = TimeSpan.Zero };
+        var receiver = new ReliableUdpPeer();
+        var frames = Enumerable.Range(1, 300)
+            .Select(i => sender.Frame(BitConverter.GetBytes(i), UdpChannel.ReliableOrdered)).ToList();
+        var got = new List<int>();
+        void Deliver(byte[] datagram)
+        {
+            Assert.True(receiver.TryUnframe(datagram, datagram.Length, out var delivered, out var acks));
+            foreach (var ack in acks) sender.TryUnframe(ack, ack.Length, out _, out _);
+            got.AddRange(delivered.Select(p => BitConverter.ToInt32(p, 0)));
+        }
+
+        // Every seventh frame is lost and never arrives on its own; only resends can fill the gaps.
+        for (int i = 0; i < frames.Count; i++)
+            if (i % 7 != 3) Deliver(frames[i]);
+        // Resend rounds continue until the sender holds nothing unacknowledged, with a bound so a
+        // stuck stream fails instead of looping.
+        for (int round = 0; round < 10 && sender.UnacknowledgedCount > 0; round++)
+            foreach (var resent in sender.CollectRetransmissions()) Deliver(resent);
+
+        Assert.Equal(Enumerable.Range(1, 300), got);
+        Assert.Equal(0, sender.UnacknowledgedCount);
+    }
 }
